An outgoing payment carries its bank data only as separate raw strings, so each screen, list or remittance printout has to decide for itself which account to show and how to write it. Client code should be able to ask a payment for one readable account line. It should prefer the IBAN, in upper case and blocks of four, followed by the BIC if there is one. Otherwise it should use the account with its bank code number, but only when both are filled. With no usable account the result should be empty. The transferred data must stay exactly as it is.

The payment type is a data contract whose bank fields are plain strings with a getter and a setter. BankAccount and BankBIC hand back whatever the service put into them, and nothing here relates one bank field to another. A consumer who wants to print where the money went therefore has to know that there are two ways to describe an account, the IBAN with an optional BIC or the account with a bank code number, and has to choose between them. That choice depends only on the payment's own data, so the payment is the right place to make it.

Take a payment with BankAccountIBAN "de89370400440532013000" and BankBIC "COBADEFFXXX". Today a caller gets those two strings and must do the grouping and joining alone. With the new members, GetFormattedIBAN gives "DE89 3704 0044 0532 0130 00" and GetBankAccountText gives "DE89 3704 0044 0532 0130 00 / COBADEFFXXX". For an older payment without an IBAN, with BankAccount "532013000" and BankCodeNumber "37040044", the text becomes "532013000 / 37040044". The account comes first in both forms, so the two kinds of line read alike in a list.

I make these methods rather than properties on purpose. The class is marked DataContract, and a property without DataMember would already stay out of that contract, but other serializers do not all follow the attribute: System.Text.Json, for one, writes public getters by default. A method is never serialized by any of them, so the payload cannot grow by accident. I also say so in a remark on the class, because someone may later be tempted to turn the helpers into members of the contract.

The obvious alternative is to normalise the IBAN in its setter. I reject that because it would change what callers read back after assigning a value, and it could alter data that is sent to the service again. The stored string has to remain what was transferred, so the formatting works on a fresh StringBuilder and leaves every property untouched. That is the only reason for the System.Text import.

Grouping has to cope with values that are already grouped, since users tend to type an IBAN with blanks. The loop skips all white space and counts only the characters it keeps, so "DE89 3704 0044" and "DE8937040044" both end up as "DE89 3704 0044". The blank is inserted before the fifth, ninth and later kept characters, never after the last one, so a length divisible by four gets no trailing blank. Upper-casing is invariant, because a Turkish culture would otherwise turn an "i" into a dotted capital that does not belong in an IBAN.

I do not validate anything. A wrong check digit or an odd length is still shown, as hiding a questionable account from the person looking at the payment would be worse than showing it. The national form is stricter in one respect: HasNationalBankAccount wants both parts, since an account without its bank code number does not identify an account. With only one of them filled and no IBAN, the text is empty. A missing BIC, on the other hand, does not suppress the IBAN, which stands on its own.

Null, empty and blank strings are treated alike throughout, and the result is string.Empty rather than null, so it can be bound or concatenated directly. If both forms are filled, the IBAN wins and the older pair is ignored. The BIC, the account and the bank code number are trimmed at the ends but otherwise written as they came.

Tests should pin down the two examples above, an IBAN that already contains blanks, one of exactly eight characters for the missing trailing blank, an IBAN without BIC, an account without bank code number, and a payment with no bank data. One more should serialize a filled payment with the data contract serializer and confirm that none of the helper names appear. It still has to be checked that BaseDTO has no members with these names, though that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using JsonSerializableAttribute = System.Text.Json.Serialization.JsonSerializableAttribute;
@@ -7,6 +8,10 @@
 namespace TaldaLia.Bradefen.WebServices.Entities.Finances.Payments.OutgoingPayments
 {
     /// <summary>A data transfer object for outgoing payments.</summary>
+    /// <remarks>
+    /// The methods only present the transferred bank data in a readable form.
+    /// They are not part of the data contract and never change a property.
+    /// </remarks>
     [DataContract]
     public class OutgoingPaymentDTO : BaseDTO
     {
@@ -56,6 +61,13 @@
         [DataMember]
         public string BankAccount { get; set; }
 
+        /// <summary>Checks whether both the bank account and its bank code number are filled.</summary>
+        /// <returns>True if both parts are filled; otherwise, false.</returns>
+        public bool HasNationalBankAccount()
+        {
+            return !string.IsNullOrWhiteSpace(BankAccount) && !string.IsNullOrWhiteSpace(BankCodeNumber);
+        }
+
         /// <summary>Gets/sets the bank account owner.</summary>
         /// <value>The bank account owner.</value>
         [DataMember]
@@ -70,6 +82,38 @@
         /// <value>The bank bic.</value>
         [DataMember]
         public string BankBIC { get; set; }
+
+        /// <summary>Gets the bank account iban in upper case and in blocks of four characters.</summary>
+        /// <returns>The formatted iban, or an empty string if there is none.</returns>
+        public string GetFormattedIBAN()
+        {
+            var formatted = new StringBuilder();
+            var count = 0;
+            foreach (var character in BankAccountIBAN ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character))
+                    continue;
+
+                if (count > 0 && count % 4 == 0)
+                    formatted.Append(' ');
+
+                formatted.Append(char.ToUpperInvariant(character));
+                count++;
+            }
+
+            return formatted.ToString();
+        }
+
+        /// <summary>Gets the bank account as one readable line. The iban is preferred to the national bank account.</summary>
+        /// <returns>The iban and bic, or the bank account and bank code number, or an empty string.</returns>
+        public string GetBankAccountText()
+        {
+            var iban = GetFormattedIBAN();
+            if (iban.Length > 0)
+                return string.IsNullOrWhiteSpace(BankBIC) ? iban : iban + " / " + BankBIC.Trim();
+
+            return HasNationalBankAccount() ? BankAccount.Trim() + " / " + BankCodeNumber.Trim() : string.Empty;
+        }
 
         /// <summary>Gets/sets the dt from.</summary>
         /// <value>The dt from.</value>
